The UPS console trace does not say why low battery was raised: the driver's own flag or the runtime threshold. It is silent when the runtime check is skipped because battery.runtime is missing or unusable, and it does not name which sensors changed. Diagnosing false or missing low-battery alarms is guesswork.

Today `Refresh` writes one summary line per poll with the status string and the final `onBattery` and `batteryLow` booleans. By that point the two ways `batteryLow` can become true look the same. It may come straight from `hasStatus("LB")`, or be derived because `RuntimeMinutes <= lowBatt` while on battery. There is also a quiet third case. On battery, with `lowBatt > 0` and no LB flag, `rt_parsed` can be false because battery.runtime is absent, not a number or negative. The threshold check is then skipped and nothing in the trace says so. `ApplyAvailability` logs the requested availability but not which sensors actually flipped. `Refresh` likewise never names the sensors that `SetPowerState` reported as changed, and those are exactly what the controller pushes.

I want to keep the existing summary line unchanged, since people may grep for it. I'll add short, separate lines beside it. I'll record the reason in a local string: it starts as the driver flag and is overwritten with the runtime comparison when the derived branch fires. I'll log it only when `batteryLow` ends up true. Folding the reason into the summary format would change a text other tooling may rely on, so I'd rather not. For changed sensors I log `ID` right where each is added to the list, so the trace matches the returned list exactly. All new output sits behind the same `_onConsole != null` check, so a detached console stays silent.

Example: status "OB", runtime "299", lowBatt 5. Today the trace only shows batteryLow True. Afterwards it also prints "batteryLow '<name>' from runtime 4 <= 5 min", plus one "changed" line per sensor on the first such poll. With status "OB", no battery.runtime and lowBatt 5, today nothing hints that the check was skipped. Afterwards a "runtime check skipped, battery.runtime '' not usable" line appears. With "OB LB", the reason reads "driver LB", and the skip message is not printed because the LB flag already decides.

Return values and sensor states stay exactly as they are. The same lists come back in the same order, so the existing test expectations still hold. A test could attach a collecting console and assert the reason text for the derived case, the skip line for a missing runtime, and that repeating `ApplyAvailability(false)` logs no "changed" lines.

@@ -216,14 +216,20 @@
             // lowBatt is positive and a non-negative runtime was read. Example: runtime "299"
             // gives 4 minutes, and with lowBatt 5 this sets batteryLow. lowBatt 0 disables the
             // check.
-            if (!batteryLow   && onBattery     && lowBatt > 0   && rt_parsed && RuntimeMinutes <= lowBatt) batteryLow = true;
+            string lowReason  = "driver LB";
+            if (!batteryLow   && onBattery     && lowBatt > 0   && rt_parsed && RuntimeMinutes <= lowBatt) {
+                batteryLow    = true;
+                lowReason     = string.Format("runtime {0} <= {1} min", RuntimeMinutes, lowBatt);
+            }
             if (_onConsole != null) _onConsole(string.Format("  onBattery {0} {1} onBattery {2} batteryLow {3} battery {4}% runtime {5} min", Name, _status, onBattery, batteryLow, BatteryPercent, RuntimeMinutes));
+            if (_onConsole != null && batteryLow) _onConsole(string.Format("  batteryLow '{0}' from {1}", Name, lowReason));
+            if (_onConsole != null && !batteryLow && onBattery && lowBatt > 0 && !rt_parsed) _onConsole(string.Format("  batteryLow '{0}' runtime check skipped, battery.runtime '{1}' not usable", Name, getValue("battery.runtime")));
 
             var changed       = new List<SOLNOTECBaseDevice>();
             // A sensor is listed only when SetPowerState returns true, so an unchanged poll
             // returns an empty list.
-            if (OnBattery.SetPowerState(onBattery))   changed.Add(OnBattery);
-            if (BatteryLow.SetPowerState(batteryLow)) changed.Add(BatteryLow);
+            if (OnBattery.SetPowerState(onBattery))   { changed.Add(OnBattery);  if (_onConsole != null) _onConsole(string.Format("  changed '{0}' isOn {1}", OnBattery.ID, onBattery)); }
+            if (BatteryLow.SetPowerState(batteryLow)) { changed.Add(BatteryLow); if (_onConsole != null) _onConsole(string.Format("  changed '{0}' isOn {1}", BatteryLow.ID, batteryLow)); }
             return changed;
         }
 
@@ -238,7 +244,11 @@
             foreach (var sensor in new NutSensor[]{OnBattery, BatteryLow}) {
                 // Repeating the same availability value returns an empty list, so callers do not
                 // resend unchanged sensors.
-                if (sensor.isAvailable != available) { sensor.isAvailable = available; changed.Add(sensor); }
+                if (sensor.isAvailable != available) {
+                    sensor.isAvailable = available;
+                    changed.Add(sensor);
+                    if (_onConsole != null) _onConsole(string.Format("  changed '{0}' available {1}", sensor.ID, available));
+                }
             }
             return changed;
         }
